The install listings are awkward to work with. The paged install list comes back in whatever order the database chooses. Paging through it can repeat or skip installs, and the same filter can show a different first page from one call to the next. The unfinished-installs list has no stable order either. Search matches the typed text only as one literal phrase, so "tower north" does not find "North Tower B", and a blank search still filters. Listings should be newest first with a stable order, the unfinished list should show the oldest first, and search should match names that contain every word typed.

Today GetAllElevArtInstallAsync starts from the repository table and narrows it by the created-date bounds, the search text and the finished flag. It then hands the query straight to ToPagedListAsync. The comment above that call admits that no ordering is applied. Paging without an ORDER BY leaves the database free to return rows in any order, and that order can change between the count query and the page query, or between two requests for consecutive pages. An admin stepping from page one to page two can see an install twice, or never see it. GetElevArtInstallsNotFinishedAsync has the same gap in a milder form. It loads every unfinished row with no order at all, so any list built from it is arbitrary.

The search has its own weakness. The only test is x.Name.Contains(searchText), and the guard is string.IsNullOrEmpty. The whole input is treated as one substring. Word order matters, extra spaces matter, and a search made only of spaces still passes the guard and filters on the spaces. Take a search of "tower north" against an install named "North Tower B". The present code asks whether the name contains "tower north", which it never does. A search of "  " keeps only names that contain two spaces in a row. Neither result is what someone typing into a search box expects.

For the ordering I want newest first in the paged list, because that is what anyone scanning recent installs looks at. created_date is the field already filtered on, so it is the natural key. It is not unique, though. Two installs saved in the same moment would still swap places between queries, so I break ties on Id. Id probably comes from the repository's base entity, since GetByIdAsync already relies on it. OrderByDescending on created_date then ThenByDescending on Id gives a total order. Take installs with Id 3 created at 10:00 and Ids 4 and 5 both created at 12:00. The present code may return them in any order. The new code returns 5, 4, 3 every time.

For the unfinished list the opposite direction makes more sense. These are installs still waiting, and the ones that have waited longest belong at the top. So it gets OrderBy on created_date and ThenBy on Id. With the same three installs all unfinished, the list reads 3, 4, 5. I keep the existing filter, InstallFinished != true, exactly as it is, and the comment about that rule stays. What changes is the comment's note on ordering.

I considered adding a sort parameter to the paged method so callers could choose. The service is registered against IElevArtInstallService, and its signature lives in that interface. Changing the parameter list would break the interface contract and every caller that resolves the service through it. A sensible fixed order inside the existing signature solves the real problem without touching the contract. Every call that compiles today still compiles and, unless its search text holds whitespace, still gets the same set of rows, now in a defined order.

For search I split the text into words and require every word to appear in the name. I keep the splitting in a small protected helper. It returns an empty list for null, empty or whitespace-only input, and otherwise splits on spaces, tabs and line breaks with empty entries removed. Repeated words are dropped with Distinct, since filtering twice on the same word adds nothing. I use the plain Distinct rather than a case-insensitive one. Whether "Tower" and "tower" are the same depends on the database collation, and I do not want to merge two terms the database would treat differently.

A second helper applies the terms. It loops over them and adds one Where with Name.Contains per term. LinqToDB turns each of these into a LIKE condition joined with AND, so the work stays in the database. The loop variable in a foreach is a fresh variable per iteration, so each lambda captures its own term rather than the last one. The paged method then calls this helper in place of the old two-line guard and filter. Both helpers are virtual, matching the rest of the service, so a derived class can change the matching rule if it needs to.

With the new lines, "tower north" becomes the terms "tower" and "north". "North Tower B" contains both, under the usual case-insensitive collation. A search of "  " produces no terms, so no name filter is applied and the list behaves as if no search text were given. A single word such as "tower" gives exactly one Contains filter, which is the same condition the present code builds. Single-word searches therefore return the same rows as before.

Whether matching is case-insensitive is still up to the database, as it is today. I neither add ToLower calls nor claim anything about case in the comments. Nothing in the search splits on punctuation either. A name search for "A-12" stays one term, which seems right for what are probably identifiers or addresses.

Comments have to follow the behaviour. The comment above the paged return said no ordering was applied, and that becomes false. I replace it with one that states the newest-first order and the Id tie-break, and keep the note about the int.MaxValue default page size. The comment at the top of the method says the search text narrows the query. I sharpen it to say that every word of the search text must appear. The unfinished-list comment gains a sentence on its oldest-first order. The method's documentation gets param entries for the filters that had none, and its returns line says newest first. The separator characters live in a static readonly field beside the repository field, so they are defined once.

No new imports are needed. System.Linq, System and System.Collections.Generic are already in the file and cover Split, Select, Distinct, ToList and the ordering operators. LinqToDB provides ToListAsync on an ordered query just as on the unordered one. ToPagedListAsync takes the ordered query as an IQueryable.

A test should pin down a few things. A page of installs with equal created_date values comes back ordered by descending Id on every call. Two consecutive pages together cover the full filtered set with no overlap. The unfinished list is ascending by created_date, then Id. A two-word search matches a name containing both words in reverse order and rejects a name containing only one. A whitespace-only search returns the same rows as a null search. A single-word search returns exactly the rows the old literal match returned.

@@ -20,6 +20,11 @@
 
         private readonly IRepository<elev_art_install> _elevArtInstallRepository;
 
+        /// <summary>
+        /// Characters that separate the words of a search text
+        /// </summary>
+        private static readonly char[] _searchTermSeparators = { ' ', '\t', '\r', '\n' };
+
         #endregion
 
         #region Ctor
@@ -27,6 +32,40 @@
         public ElevArtInstallService(IRepository<elev_art_install> elevArtInstallRepository)
         {
             _elevArtInstallRepository = elevArtInstallRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into distinct, non-empty words
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Search terms; empty when the text holds no words</returns>
+        protected virtual IList<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText
+                .Split(_searchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows a query to installs whose name contains every word of the search text
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Narrowed query; unchanged when the text holds no words</returns>
+        protected virtual IQueryable<elev_art_install> ApplySearchTerms(IQueryable<elev_art_install> query, string searchText)
+        {
+            foreach (var term in GetSearchTerms(searchText))
+                query = query.Where(x => x.Name.Contains(term));
+
+            return query;
         }
 
         #endregion
@@ -72,13 +111,17 @@
         /// <summary>
         /// Gets elev_art_install
         /// </summary>
+        /// <param name="createdFromUtc">Created date from (UTC); null to load all records</param>
+        /// <param name="createdToUtc">Created date to (UTC); null to load all records</param>
+        /// <param name="searchText">Words that must all appear in the install name; null or blank to load all records</param>
+        /// <param name="installFinished">Finished flag to filter by; null to load all records</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>elev_art_install</returns>
+        /// <returns>elev_art_install, newest first</returns>
         public virtual async Task<IPagedList<elev_art_install>> GetAllElevArtInstallAsync(DateTime? createdFromUtc = null,
             DateTime? createdToUtc = null, string searchText = null, bool? installFinished = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // The created-date bounds, the search text and the finished flag narrow this query.
+            // The created-date bounds, every word of the search text and the finished flag narrow this query.
             var query = _elevArtInstallRepository.Table;
 
             if (createdFromUtc.HasValue)
@@ -86,14 +129,18 @@
             if (createdToUtc.HasValue)
                 query = query.Where(x => x.created_date <= createdToUtc.Value);
 
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.Name.Contains(searchText));
+            query = ApplySearchTerms(query, searchText);
             if (installFinished.HasValue)
                 query = query.Where(x => (x.InstallFinished ?? false) == installFinished.Value);
 
-            // No ordering is applied, so the page contents depend on database order. The default
-            // page size of int.MaxValue returns every matching install on one page.
-            return await query.ToPagedListAsync(pageIndex, pageSize);
+            // Newest installs come first; Id breaks ties between installs created at the same
+            // moment, so consecutive pages neither repeat nor skip rows. The default page size of
+            // int.MaxValue returns every matching install on one page.
+            var orderedQuery = query
+                .OrderByDescending(x => x.created_date)
+                .ThenByDescending(x => x.Id);
+
+            return await orderedQuery.ToPagedListAsync(pageIndex, pageSize);
         }
 
         /// <summary>
@@ -102,9 +149,12 @@
         public virtual async Task<IList<elev_art_install>> GetElevArtInstallsNotFinishedAsync()
         {
             // An install counts as unfinished unless InstallFinished is true; setting the flag
-            // drops it from this list. The result is not paged, so every matching row is loaded
-            // into memory at once.
+            // drops it from this list. The oldest installs come first, so the ones waiting longest
+            // head the list; Id keeps installs created at the same moment in a stable order. The
+            // result is not paged, so every matching row is loaded into memory at once.
             return await _elevArtInstallRepository.Table.Where(_ => _.InstallFinished != true)
+                .OrderBy(_ => _.created_date)
+                .ThenBy(_ => _.Id)
                 .ToListAsync();
         }
     }
